The category queries in InventoryDB each carry their own copy of the same collect-filter-sort routine. GetCategoryList, GetUnlockedItems and GetUnlockableItemsOfType each build a list, loop over one or more category lists, add matching entries and sort with MetaData.Compare. HasUnlockableItemOfType and GetUnlockableItemsOfType also spell out the same "unlockable at this level" condition separately. This makes every new query another copy that can drift, and the two unlockable checks can fall out of step. The queries should share one collection path and one unlockable rule, and return exactly what they return today.

Four public queries walk the per-category lists in `_metaData` and are written out in full each time. GetCategoryList creates a fresh list, copies every entry of one category into it, sorts it with MetaData.Compare and returns it. GetUnlockedItems does the same across two categories. It has two nearly identical foreach loops, one over Weapon and one over Boost, each adding entries whose levelRequired equals the given level, and then the same sort. GetUnlockableItemsOfType repeats the pattern for one category with a longer filter. HasUnlockableItemOfType does not build a list, but it tests the same `levelRequired == level && IsLocked && !IsHidden` condition that GetUnlockableItemsOfType tests.

The risk is drift. The two unlockable methods are meant to agree: "is there anything to unlock at this level" should be true exactly when "list what unlocks at this level" without the championship filter is non-empty. Nothing enforces that today, because the condition is typed twice. In the same way, every list-returning query must remember to copy rather than hand out the stored list, and to sort with the shared comparer. Callers rely on both. GachaManager and SinglePlayerPrefab take GetCategoryList results, and the comment there promises a sorted copy that callers may change.

I want one private helper that takes a predicate and the categories to walk. It collects matching entries in category order and then sorts the result with MetaData.Compare. A null predicate means "take everything", which is what GetCategoryList needs. That turns GetCategoryList into a one-line call. GetUnlockedItems becomes a call with a level predicate and Weapon then Boost. GetUnlockableItemsOfType becomes a call with the unlockable predicate plus the championship condition. A second small helper holds the unlockable rule, and both unlockable methods use it.

I considered having GetUnlockedItems and the unlockable query call GetCategoryList and filter its output. That sorts the whole category and then filters, and it allocates twice. It would also make GetUnlockedItems sort each category separately and then need a merge and a second sort. Filtering while collecting and sorting once at the end keeps exactly the present shape: one list, entries appended in category order, one Sort call. Because List.Sort sees the same input sequence and the same comparer as before, the output order matches today's even for ties on every key.

The championship flag needs care. Today `allowLevelTwentyFiveItem` starts true and is reassigned per entry only when checkChamp is set. It is therefore always true when checkChamp is false, and equals `!entry.isChampionshipTierReward` when it is true. That is exactly `!checkChamp || !entry.isChampionshipTierReward`. The present condition evaluates the level, IsLocked and IsHidden before the flag, so I keep the unlockable test first and the championship test second. IsLocked reads ChampionshipData and the UnlocksManager, so it still runs for the same entries as before. The Debug.LogWarning with the category count stays in place at the start of the method, with the same text.

For example, take GetUnlockableItemsOfType(Weapon, 1, false) against data where the only level-1 weapon that is still locked and not hidden is "Elephant Gun". That entry is probably a championship tier reward. Today the loop leaves the flag true, the entry passes, and the result is ["Elephant Gun"]. With the helper, `!checkChamp` is true, the predicate passes on the unlockable test alone, and the result is the same one-element list. With checkChamp true, today's flag becomes false for that entry and nothing is added. Under the new predicate `!entry.isChampionshipTierReward` is false, so the result is again empty.

GetUnlockedItems(3) with two level-3 weapons and one level-3 boost appends the two weapons and then the boost today, then sorts. The helper walks the categories in the order given, Weapon then Boost. It appends the same three entries in the same order and sorts once, so the returned list is identical.

Edge cases are few. A category whose list is empty yields an empty sorted list, as now. Each call still returns a new list, so a caller mutating the result cannot touch `_metaData`. An out-of-range category value fails on the array index exactly as before, since the helper indexes `_metaData` the same way. The `params` array lets GetCategoryList and GetUnlockableItemsOfType pass a single category without ceremony. Lambdas capture the variables `level` and `checkChamp` rather than their values, and nothing reassigns them afterwards.

Nothing outside these queries needs to change. The public signatures stay the same, and HasWeapons keeps calling GetCategoryList. GetUnlockPrerequisite also walks a category list, but it filters per level inside an outer loop and does not sort. Forcing it through the helper would add a sort it does not do today, so I leave it alone. The existing comments about the championship filter and about the sorted copy move next to the code that now carries that meaning, so none of them becomes false.

For tests, the existing checks already pin the two championship cases and should keep passing. I would add one check that GetUnlockedItems returns weapons and boosts of a level together in MetaData.Compare order. I would add another that HasUnlockableItemOfType(cat, level) is true exactly when GetUnlockableItemsOfType(cat, level, false) is non-empty, since that agreement is what sharing the rule is meant to guarantee.

@@ -313,18 +313,41 @@
 	{
 		// This returns a sorted copy, so callers can change it without altering the stored
 		// category list.
+		return CollectSorted(null, category);
+	}
+
+	/// <summary>
+	/// Collect the entries of the given categories that match, in category order, into a new list
+	/// sorted with MetaData.Compare. A null match takes every entry.
+	/// </summary>
+	private static List<MetaData> CollectSorted(Predicate<MetaData> match, params InventoryItem.Category[] categories)
+	{
 		List<MetaData> metaData = new List<MetaData>();
-		
-		// Copy the list so that the store entries get used for sale, etc.
-		foreach (MetaData entry in _metaData[(int)category])
-		{
-			metaData.Add(entry);
-		}
-		
+
+		// Copy the entries so that the store entries get used for sale, etc.
+		foreach (InventoryItem.Category category in categories)
+		{
+			foreach (MetaData entry in _metaData[(int)category])
+			{
+				if (match == null || match(entry))
+				{
+					metaData.Add(entry);
+				}
+			}
+		}
+
 		// Sort the list
 		metaData.Sort(MetaData.Compare);
-		
-		return metaData;		
+
+		return metaData;
+	}
+
+	/// <summary>
+	/// An entry must sit exactly at the given level, still be locked and not be hidden.
+	/// </summary>
+	private static bool IsUnlockableAt(MetaData entry, int level)
+	{
+		return entry.levelRequired == level && entry.IsLocked && !entry.IsHidden;
 	}
 
 	/// <summary>
@@ -356,28 +379,8 @@
 	/// <returns></returns>
 	public static List<MetaData> GetUnlockedItems(int level)
 	{
-		List<MetaData> metaData = new List<MetaData>();
-
-		// Categories
-		foreach (MetaData entry in _metaData[(int)InventoryItem.Category.Weapon])
-		{
-			if (entry.levelRequired == level)
-			{
-				metaData.Add(entry);					
-			}
-		}
-		foreach (MetaData entry in _metaData[(int)InventoryItem.Category.Boost])
-		{
-			if (entry.levelRequired == level)
-			{
-				metaData.Add(entry);					
-			}
-		}
-		
-		// Sort the list
-		metaData.Sort(MetaData.Compare);
-		
-		return metaData;	
+		return CollectSorted(entry => entry.levelRequired == level,
+			InventoryItem.Category.Weapon, InventoryItem.Category.Boost);
 	}
 
 	/// <summary>
@@ -386,28 +389,11 @@
 	/// <returns></returns>
 	public static List<MetaData> GetUnlockableItemsOfType(InventoryItem.Category cat,int level, bool checkChamp)
 	{
-		List<MetaData> metaData = new List<MetaData>();
+		Debug.LogWarning("Metadata count " +_metaData[(int)cat].Count);
 
 		// When checkChamp is false, championship tier rewards are included. When it is true, they
 		// are skipped.
-		bool allowLevelTwentyFiveItem = true;
-		Debug.LogWarning("Metadata count " +_metaData[(int)cat].Count);
-		foreach (MetaData entry in _metaData[(int)cat])
-		{
-			// Skip championship tier rewards when requested
-			if(checkChamp)
-				allowLevelTwentyFiveItem = !entry.isChampionshipTierReward;
-			// An entry must sit exactly at the given level, still be locked and not be hidden.
-			if (entry.levelRequired == level && entry.IsLocked && !entry.IsHidden && allowLevelTwentyFiveItem)
-			{
-				metaData.Add(entry);					
-			}
-		}
-		
-		// Sort the list
-		metaData.Sort(MetaData.Compare);
-
-		return metaData;		
+		return CollectSorted(entry => IsUnlockableAt(entry, level) && (!checkChamp || !entry.isChampionshipTierReward), cat);
 	}
 
 	/// <summary>
@@ -418,7 +404,7 @@
 	{
 		foreach (MetaData entry in _metaData[(int)cat])
 		{
-			if (entry.levelRequired == level && entry.IsLocked && !entry.IsHidden)
+			if (IsUnlockableAt(entry, level))
 			{
 				return true;
 			}
